A service response carries a caption format string, separate caption parameters and a list of error messages, but no readable text. Every caller that shows an answer has to fill the caption and sort the messages itself. A response should give its finished caption, and one text with the caption, then errors, then warnings and information, with repeats shown once and counted. A message without text should show its sender type. A mismatched caption must not throw. Setting a caption with its parameters should take one call, and a caption taken over when joining must not change afterwards. Transmitted data stays the same.

The response is a data carrier. The caption sits in CaptionFormatString, its values sit in CaptionParameters, and the errors sit in ErrorMessages. Nothing puts these together. PrepareStandardServiceResponse only stores the string it is given, and the class answers whether an error occurred but not what should be told to the person waiting. Whoever displays an answer has to know that the caption is a format string, call string.Format, and walk the list of messages.

That is a poor place for the knowledge, because the rules belong to the response. ErrorOccurred already decides which messages count as errors, through IsError and with a check for empty entries. A caller that builds its own text has to repeat that decision and can easily get it slightly different. DeleteResponse derives from this class, so anything I put here also serves delete operations without extra work.

I want two readable results. Caption gives the format string with its parameters filled in, or null when no caption is set. GetDisplayText gives the whole answer: the caption first, then the messages that are errors, then those that are not, one line each. Both are computed on demand from the existing members. I leave the DataMember attribute off Caption, and GetDisplayText is a method, so the contract that travels over the wire keeps its shape. A client that works from its own declaration of the contract probably still has to get an equivalent; that needs checking separately.

Storing a finished caption instead would be the obvious alternative. It would add a member to the contract, and it would go stale as soon as someone sets a parameter after preparing the caption. Computing it each time avoids both problems, and the cost of one string.Format per display does not matter.

The delicate part is a format string that does not fit its parameters. Take the caption "Deleting {0} of {1}" with the parameters "3" and "5": today the caller holds the raw string and an array, and with the new property it reads "Deleting 3 of 5". With only "3" supplied, string.Format throws a FormatException. An answer that reports a failure should not fail itself while being shown, so Caption catches exactly that exception and returns "Deleting {0} of {1}" unchanged. A plain caption such as "Save {draft}" also comes back as it stands. If CaptionParameters is null, which a sender can transmit, the format string is returned without trying to fill it.

For the messages I need the same sorting that ErrorOccurred uses, so I move its condition into one private helper, MessagesOfKind, which takes whether errors or the rest are wanted. ErrorOccurred then asks whether that helper yields any error. Its result is the same as before: a null list counts as empty, null entries are skipped, and a value of true that was set explicitly still wins through _errorOccurred. The gain is that the text and the flag cannot drift apart over what an error is.

Joining answers with the + operator appends the right one's messages to the left one's, so a run over many items can easily hold the same message dozens of times. Listing each copy would bury the other messages. I therefore group equal texts within the errors and within the rest, keep the order of first occurrence, and add a count only where there is more than one. Suppose the list holds the warning "Archive is nearly full" and then the error "Item is locked" twice, under the caption "Delete". Today there are three entries and two caption members to assemble by hand. The new text has three lines: "Delete", "Item is locked (2x)" and "Archive is nearly full". The list itself is not touched, so code that goes through the individual entries still finds all of them.

A message can also be empty, since nothing forces an exception or a service to supply text. Skipping such an entry would hide an error, so its line falls back to SenderType, which at least says where it came from. Only an entry that has neither is left out. A response whose ErrorOccurred was set by hand without any message shows just its caption, or an empty string if it has none. I prefer that to inventing wording, because the captions come from the callers and this class cannot know which language they use.

Setting a caption with parameters should also be one step. I add a form of PrepareStandardServiceResponse that takes the parameters after the caption and stores both. A call with the caption alone still binds to the existing method, because C# prefers the form that needs no params expansion, so such a call leaves CaptionParameters untouched as it does now. That matters, because some code may fill the parameters first and set the caption second.

The join has one related weakness. When the left response has no caption, it takes over the right one's format string and the very same parameter array. Because Caption reads the array each time, setting a parameter by index on the right response later would change the caption of the left one as well. For example, a joined answer reading "Deleting A" would turn into "Deleting B" once the right one's first parameter becomes "B". Copying the array at the moment of joining keeps the two independent. A null array stays null, and the rule that an existing left caption is kept does not change.

Tests should pin down the caption with matching parameters, with too few, with a null array and with no caption at all. For the full text they should cover errors coming before warnings regardless of the order in which they were added, the count on repeated messages, the fallback to the sender type, and a null message list giving just the caption.

Two further tests are worth having. One joins a response without a caption to one that has it, changes the right one's parameter afterwards, and expects the left caption to stay. The other checks ErrorOccurred for a list with only warnings, a list with one error, and a list holding a null entry, since its condition moves to the shared helper and must give the same answers as before.

@@ -33,6 +33,10 @@
         [DataMember]
         public int AffectedEntityNumber { get; set; }
 
+        /// <summary>
+        /// The caption with a placeholder ({0}, {1} and so on) for each of the CaptionParameters;
+        /// Caption gives it with the parameters filled in.
+        /// </summary>
         [DataMember]
         public string CaptionFormatString { get; set; }
 
@@ -49,7 +53,7 @@
         [DataMember]
         public bool ErrorOccurred
         {
-            get { return _errorOccurred || (ErrorMessages != null && ErrorMessages.Any(e => e != null && e.IsError)); }
+            get { return _errorOccurred || MessagesOfKind(true).Any(); }
             set { _errorOccurred = value; }
         }
 
@@ -73,6 +77,47 @@
             get { return !ErrorOccurred; }
         }
 
+        /// <summary>
+        /// The caption with its parameters filled in, or null if no caption was set. A format string
+        /// that does not fit its parameters is returned as it stands.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (CaptionFormatString == null || CaptionParameters == null)
+                {
+                    return CaptionFormatString;
+                }
+                try
+                {
+                    return string.Format(CaptionFormatString, CaptionParameters);
+                }
+                catch (FormatException)
+                {
+                    return CaptionFormatString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole answer as readable text: the caption, then the errors, then the warnings and
+        /// information, one line each. A message that occurs several times stands once, with its
+        /// count.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var lines = new List<string>();
+            var caption = Caption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                lines.Add(caption);
+            }
+            lines.AddRange(GetMessageLines(true));
+            lines.AddRange(GetMessageLines(false));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void Add(ErrorData errorData)
         {
             if (ErrorMessages == null)
@@ -85,6 +130,15 @@
         public void PrepareStandardServiceResponse(string captionString)
         {
             CaptionFormatString = captionString;
+        }
+
+        /// <summary>
+        /// Sets the caption together with the parameters for its placeholders, in their order.
+        /// </summary>
+        public void PrepareStandardServiceResponse(string captionString, params string[] captionParameters)
+        {
+            PrepareStandardServiceResponse(captionString);
+            CaptionParameters = captionParameters;
         }
 
         /// <summary>
@@ -106,7 +160,8 @@
             if (left.CaptionFormatString == null)
             {
                 left.CaptionFormatString = right.CaptionFormatString;
-                left.CaptionParameters = right.CaptionParameters;
+                // A copy, so the caption taken over does not change with the right one's parameters.
+                left.CaptionParameters = right.CaptionParameters == null ? null : right.CaptionParameters.ToArray();
             }
             if (left.ErrorType == ServiceResponseErrorType.None)
             {
@@ -120,5 +175,20 @@
             left.FailedUidList = (left.FailedUidList ?? new List<Guid>()).Concat(right.FailedUidList ?? new List<Guid>()).ToList();
             return left;
         }
+
+        private IEnumerable<ErrorData> MessagesOfKind(bool isError)
+        {
+            return (ErrorMessages ?? new List<ErrorData>()).Where(e => e != null && e.IsError == isError);
+        }
+
+        private IEnumerable<string> GetMessageLines(bool isError)
+        {
+            // An error without a message still shows where it came from.
+            return MessagesOfKind(isError)
+                .Select(e => string.IsNullOrEmpty(e.Message) ? e.SenderType : e.Message)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .GroupBy(text => text)
+                .Select(same => same.Count() == 1 ? same.Key : string.Format("{0} ({1}x)", same.Key, same.Count()));
+        }
     }
 }
